When someone adds a new duration step, the dialog opens on the first column and the first format in the list, whatever the query rows contain. Anyone who overlooks this ends up with a step whose format does not fit the data. For a step with no saved timestamp column or format, the dialog should propose a column whose values read as timestamps and the listed format that fits them best. The proposed format should follow a change of column, but never replace one the user entered. Saved choices must open as they do now, and where nothing fits, today's defaults stay.

The dialog fills its timestamp column and its format independently of each other, and neither choice looks at the data. When Model.TimestampColumnName is empty, the combo gets columnNames.FirstOrDefault(). When Model.InputFormat is empty, FormatComboBox.Text gets FormatList.First(). Both are arbitrary positions in a list. For a step that has just been created, the first impression is therefore a pair of values that may have nothing to do with the query.

The cause is that these fallbacks were written to guarantee that something is selected, not that something sensible is. That is a fair goal for the index check that comes right after the column selection, but it is a weak one for the opening proposal. The dialog already receives the query through its base class, and the header comment says that ConfirmTimestampOrder scans the query rows on OK. So the material for a better proposal is at hand, and it is simply consulted too late.

A wrong format matters more here than a wrong default usually would. A format is a piece of text that looks plausible even when it fits nothing, and the user has to compare it with the data by eye. If it is wrong, the order scan probably has no parsed timestamps to compare, so it is unlikely to object either. I want the opening state to be right in the ordinary case, so that the user confirms it and does not have to work it out.

I put the matching in FindBestFormat, which takes a column name, gathers up to 50 non-blank values and counts, for each entry of FormatList, how many of them QueryListElementInfo.ParseTimestamp accepts. The highest count wins. Because a later entry has to be strictly better, a tie goes to the earlier one, which keeps the order of the list meaningful. If nothing parses, the result is null and SuggestFormat uses FormatList.First(), exactly the present fallback.

Using ParseTimestamp and not a DateTime.TryParseExact of my own is deliberate. The proposal is only worth something if it agrees with how the program itself reads a timestamp, including any culture or leniency rules that method may have. It probably returns null for text that does not fit the format, since its result is nullable. That is worth confirming, because the counting rests on it.

For the column I apply a stricter rule than for the format. FindTimestampColumn accepts a column only when one format parses every sampled value, and it takes the first such column in the present order. A column holding identifiers may contain one entry that happens to read as a compact date, and a majority rule could promote it. Once a column is chosen, though, a few odd entries should not prevent a useful format, so there the best count is enough even if it is not complete.

Take a query with the columns Id and Start, where Id holds A-17 and A-18 and Start holds 2024-03-01 08:00:00 and 2024-03-01 08:05:00, and suppose the list has dd.MM.yyyy HH:mm:ss in front of yyyy-MM-dd HH:mm:ss. With nothing saved, the present lines select Id and show dd.MM.yyyy HH:mm:ss. Under the new lines Id scores zero for every format and is passed over, Start is selected because both of its values match, and the format box shows yyyy-MM-dd HH:mm:ss.

A second case shows the difference between the two rules. Let the saved column hold 01.03.2024 08:00, 01.03.2024 08:05 and n/a, with no saved format, and let dd.MM.yyyy HH:mm be in the list. The present line shows whatever comes first. The new code counts two matches out of three for dd.MM.yyyy HH:mm and proposes it. The same column would not be picked automatically for a step without a saved column, since one of its three values fails.

A proposal made only at opening would go stale as soon as the user picks another column, so the format has to follow. Following blindly would be worse, because it would wipe out something the user typed. I keep the last proposal in _suggestedFormat and replace the text only while it is empty or still equal to that proposal. A format saved in Model never sets the field, so it is left alone when the column changes. A user who deliberately picks the very text that was proposed is treated as not having touched it, and I accept that, because the two situations look the same on screen.

I attach the SelectionChanged handler in OnLoaded instead of in the markup, and I attach it at the very end. Setting ItemsSource and the initial selection would otherwise raise the event while the other controls are still being filled. The handler runs through TryRun like the rest of the dialog, and it does nothing when no column is selected, so the row lookup is never asked for a null name.

The saved paths deserve care. A non-empty TimestampColumnName is still assigned as it is, and if it no longer exists among the columns, the index check still lands on position 0. I leave that case alone on purpose: the saved step refers to a column that has disappeared, and quietly jumping to a different likely candidate could hide this. A non-empty InputFormat is likewise shown verbatim, including one that is missing from the list. One thing to check is whether a freshly created model leaves InputFormat empty. If it fills in a default of its own, that default counts as saved and wins.

Cost is the other point. The search may visit every column, and each visited column costs up to 50 values times the number of formats, which should be modest for an in-memory query. I count non-blank values and not rows, so a column that starts with empty cells still gets a fair sample. The price is that an entirely blank column is walked to its end. It then yields no values, and the requirement of at least one match keeps it from passing as a perfect fit.

I considered checking the format on OK and refusing one that parses nothing. That would stop users who set up a step before the matching data has arrived, and it would need a message that the dialog may not have. A better proposal helps without taking any choice away. The constructor keeps its signature, and the duration step model ties itself to this dialog by type, so that link is unaffected.

Tests should pin down the two examples above and the fallback to the first column and first format when the query has no rows or nothing parses. They should also cover a tie going to the earlier list entry, a saved format surviving a change of column, a typed format surviving it too, and a cleared format box being filled again. A blank column in front of a real timestamp column is a useful extra case, because it checks that an empty sample does not count as a match.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that edits a duration applied step on a query list. OnLoaded fills its controls
- * from Model and from the Columns the base class provides. OnOKButtonClick checks the timestamp
- * column, the format and the new column name, then asks ConfirmTimestampOrder to scan the query
- * rows. Only after all of that does it copy every control value back into Model and set
- * DialogResult. Both handlers run their bodies through TryRun, and FormatList raises
+ * from Model and from the Columns the base class provides. Where Model holds no timestamp column
+ * or no format, it suggests them from the values in the query rows. OnOKButtonClick checks the
+ * timestamp column, the format and the new column name, then asks ConfirmTimestampOrder to scan
+ * the query rows. Only after all of that does it copy every control value back into Model and set
+ * DialogResult. The handlers run their bodies through TryRun, and FormatList raises
  * PropertyChanged so bindings pick up the list once OnLoaded assigns it.
  */
 using System;
@@ -27,6 +28,17 @@
     /// </summary>
     private IList<string> _formatList;
 
+    /// <summary>
+    /// How many non-blank values of a column are tried against the formats.
+    /// </summary>
+    private const int FormatSampleSize = 50;
+
+    /// <summary>
+    /// The format the dialog itself last put into the format combo. Stays null while a saved format
+    /// is in use.
+    /// </summary>
+    private string _suggestedFormat;
+
     public IList<string> FormatList
     {
         get => _formatList;
@@ -84,9 +96,10 @@
             // If the saved name is not among the current columns, the combo ends with no selection
             // and index -1. The check below then falls back to the first column, and index 0
             // exists because Columns is non-empty here.
+            // Without a saved name, a column whose values read as timestamps is suggested.
             TimestampColumnComboBox.SelectedItem = !Model.TimestampColumnName.IsNullOrEmpty()
                 ? Model.TimestampColumnName
-                : columnNames.FirstOrDefault();
+                : FindTimestampColumn(columnNames);
             if (TimestampColumnComboBox.SelectedIndex < 0)
             {
                 TimestampColumnComboBox.SelectedIndex = 0;
@@ -102,8 +115,15 @@
             }
 
             // The format combo's Text is free text, so a saved format missing from FormatList is
-            // still shown. An empty saved format falls back to the first list entry.
-            FormatComboBox.Text = !Model.InputFormat.IsNullOrEmpty() ? Model.InputFormat : FormatList.First();
+            // still shown. Without a saved format, one is suggested from the column's values.
+            if (!Model.InputFormat.IsNullOrEmpty())
+            {
+                FormatComboBox.Text = Model.InputFormat;
+            }
+            else
+            {
+                SuggestFormat();
+            }
 
             if (!Model.NewColumnName.IsNullOrEmpty())
             {
@@ -139,8 +159,95 @@
             UseEndTimeSourceCheckBox.IsChecked = Model.UseEndTimeSource && timeSources.Length != 0;
             UseEndTimeSourceCheckBox.IsEnabled = timeSources.Length != 0;
 
+            // Attached last, so that filling the controls above does not trigger it.
+            TimestampColumnComboBox.SelectionChanged += OnTimestampColumnSelectionChanged;
             TimestampColumnComboBox.Focus();
         });
+    }
+
+    private void OnTimestampColumnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        this.TryRun(delegate
+        {
+            if (TimestampColumnComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A saved format or one the user entered is kept. Only an empty text or the dialog's
+            // own suggestion is replaced.
+            string format = FormatComboBox.Text;
+            if (!format.IsNullOrEmpty() && format != _suggestedFormat)
+            {
+                return;
+            }
+
+            SuggestFormat();
+        });
+    }
+
+    /// <summary>
+    /// Shows the best format for the selected timestamp column, or the first list entry when no
+    /// format fits.
+    /// </summary>
+    private void SuggestFormat()
+    {
+        string columnName = TimestampColumnComboBox.SelectedItem as string;
+        _suggestedFormat = FindBestFormat(columnName, out _) ?? FormatList.First();
+        FormatComboBox.Text = _suggestedFormat;
+    }
+
+    /// <summary>
+    /// Returns the first column for which one format parses every sampled value, or the first
+    /// column when there is none.
+    /// </summary>
+    private string FindTimestampColumn(IList<string> columnNames)
+    {
+        foreach (string columnName in columnNames)
+        {
+            FindBestFormat(columnName, out bool matchesEveryValue);
+            if (matchesEveryValue)
+            {
+                return columnName;
+            }
+        }
+
+        return columnNames.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the FormatList entry that parses the most sampled values of the column, or null when
+    /// none parses any. On a tie the earlier entry wins.
+    /// </summary>
+    private string FindBestFormat(string columnName, out bool matchesEveryValue)
+    {
+        matchesEveryValue = false;
+        if (Query.Items == null)
+        {
+            return null;
+        }
+
+        var values = Query.Items.Cast<ObjectElementInfo>()
+            .Select((ObjectElementInfo item) => item.Properties[columnName]?.Value)
+            .Where(value => value != null && !value.ToString().IsNullOrWhiteSpace())
+            .Take(FormatSampleSize)
+            .ToArray();
+
+        string bestFormat = null;
+        int bestCount = 0;
+        foreach (string format in FormatList)
+        {
+            int count = values.Count(value => QueryListElementInfo.ParseTimestamp(value, format) != null);
+            if (count > bestCount)
+            {
+                bestFormat = format;
+                bestCount = count;
+            }
+        }
+
+        // A column without any values must not count as a match.
+        matchesEveryValue = bestCount > 0 && bestCount == values.Length;
+        return bestFormat;
     }
 
     private bool ColumnNameAlreadyExist(string columnName)
